When a large batch finishes with only a few failures, the results grid lists every item in one long list. The only way to find what went wrong is to scroll and look for the red result text. The results page needs a way to show only the failed items, and to switch back to the full list without leaving the page. The choice should survive a new report, such as the one that follows replacing originals, as long as that report still has failures. When nothing has failed, the choice should not be offered.

The grid runs in virtual mode and holds no values. Present assigns the report, sets table.RowCount to source.Items.Count, clears the selection and invalidates. Three handlers then use e.RowIndex directly as an index into report.Items. CellValueNeeded builds the two cell texts. CellFormatting recolors the result column of items whose Place is BatchPlace.Failed. CellToolTipTextNeeded gives the full source path or the result text. Each handler repeats the same guard: report not null, and the row index between zero and report.Items.Count. This one-to-one mapping between grid rows and report items is what prevents filtering. The grid cannot show a subset, because row n is always item n.

I have two options. One is to build a second list of BatchItem objects and point the handlers at it. The other is to keep a map from grid row to item index. I prefer the map, an int array named rows. The report stays the single source of item data, and the map only records which indexes are visible in which order. A small helper, Row, turns a grid row into a BatchItem or null. It returns null when there is no report, when the index is negative, or when the index is past the end of the map. That one method replaces the three copies of the bounds guard. It also covers the header row, where CellFormatting can pass a row index of -1.

A second option is to set Visible=false on the rows that don't match. Virtual mode suggests against this: hiding rows in a virtual grid still keeps one DataGridViewRow per item, and it conflicts with the RowCount-driven design the class already uses. Rebuilding the map and setting RowCount to its length matches how Present already works.

The rebuilding belongs in one private method, Refilter. It takes the item count from the report, or zero with no report. It keeps every index when the filter is off, and only indexes whose Place is Failed when it is on. It then does what Present did before: set RowCount, clear the selection, invalidate. Present calls it after assigning the report, and the checkbox's CheckedChanged calls it too. The map is assigned before RowCount changes, so any value requests the grid makes while it adjusts its row count already read the new map.

For the control I use a plain CheckBox labelled 仅显示失败, placed at the front of the existing button flow panel. It needs no new row or column in the actions layout. In the one-row layout the auto-sized right column gets a little wider. In the file-column layout the checkbox sits on the button row below the summary. Its ForeColor is set in ApplyPalette next to the grid colors, so a theme change reaches it through the same OnBackColorChanged path. The field initializer runs before the base constructor, so the checkbox exists by the time ApplyPalette first runs.

Which items count as failures needs care. The summary takes its failure number from source.Errors.Count, not from item places. The filter keys on Place == BatchPlace.Failed, the same test CellFormatting uses for the red text. The rows the filter keeps are therefore exactly the red rows. The number of visible rows can differ from the "项失败" figure if Errors holds entries not tied to an item. That is acceptable, because the filter is about the grid, and I leave the summary text unchanged.

Present decides whether the filter is offered at all. If no item in the new report is Failed, it unchecks the box and disables it. Otherwise it leaves the user's choice alone and enables the box. A checked filter therefore never produces an empty grid. After ReplaceOriginals the host calls Present with a fresh report. If that report still has failures, the user stays on the failures view. If not, the full list returns. Unchecking inside Present fires CheckedChanged, which calls Refilter once more on the already assigned report. The extra rebuild is harmless, because Present makes its own Refilter call right after.

Refilter also takes over the ClearSelection and Invalidate calls that Present used to make. The comment on those calls moves with them. The class header comment said the handlers read the report field directly and that Present sets the row count. The doc comment on the table field said RowCount is set only in Present. Both become false, so I reword them: the handlers read items through the row map, and the row count follows the current filter. The ApplyPalette doc gains a sentence for the checkbox color.

BeginReplace disables the three buttons, and I leave the checkbox enabled there. During a replace the grid still shows the old report, and filtering that view has no side effects. The next Present sets the checkbox again from the new report anyway. The events, the summary wording, the Replace and Reveal enabling rules and the recolor shades all stay as they are. The host's calls to Present, with and without a message, and to BeginReplace compile and behave the same.

Take a report with three items: one output normally, one Failed, one Unchanged. Today RowCount becomes 3, and row 1 gets the Salmon or Firebrick result text. With the new code and the filter off, rows is {0,1,2}, RowCount is 3, and the display is identical. With the filter on, rows is {1} and RowCount is 1. Grid row 0 then shows item 1's name and message, its tooltip gives item 1's Source, and its result column is recolored, because Row(0) returns item 1.

Now take a report where every item succeeded, presented while the box was checked. anyFailed is false, so the box is unchecked and disabled, rows covers every item, and the grid shows the full list as it does today. A report with no items gives an empty map and RowCount 0, the same as before.

Tests should pin these points. With the filter off, row n shows item n. With it on, only Failed items appear, in report order. A handler asked for a row past the end of the map, or for -1, returns no value and no tooltip. Presenting a report without failures clears and disables the checkbox. Presenting one with failures keeps a checked state and shows the filtered rows right away.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome of a finished batch as a two-column virtual grid with one row per report item,
- * plus a summary line and three buttons. The grid stores no cell values: its value, formatting and
- * tooltip handlers read the report field on demand, so Present must set that field and the row
- * count before rows can show. The buttons only raise the Continue, Replace and Reveal events for
- * the host. BeginReplace disables all three buttons, and a later Present sets them again from the
- * new report.
+ * plus a summary line, a filter checkbox and three buttons. The grid stores no cell values: its
+ * value, formatting and tooltip handlers read items of the report field on demand through a map
+ * from grid rows to item indexes, so Present must set that field and build the map before rows
+ * can show. The checkbox limits the map to failed items; it is offered only when the current
+ * report has any. The buttons only raise the Continue, Replace and Reveal events for the host.
+ * BeginReplace disables all three buttons, and a later Present sets them again from the new
+ * report.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,18 @@
 	public event Action Reveal;
 	private BatchReport report;
 	/// <summary>
-	/// In virtual mode the row count comes only from RowCount, set in Present, so the grid is empty
-	/// until then.
+	/// Report item index for each grid row, in report order; all items, or only failed ones while
+	/// the filter is checked. Empty until Present.
+	/// </summary>
+	private int[] rows=new int[0];
+	/// <summary>
+	/// In virtual mode the row count comes only from RowCount, set from the row map whenever Present
+	/// runs or the filter changes, so the grid is empty until Present.
 	/// </summary>
 	private readonly DataGridView table = new DataGridView{Dock=DockStyle.Fill,Margin=Padding.Empty,BorderStyle=BorderStyle.None,ReadOnly=true,VirtualMode=true,MultiSelect=false,RowHeadersVisible=false,AutoGenerateColumns=false,AllowUserToAddRows=false,AllowUserToDeleteRows=false,AllowUserToResizeRows=false,AllowUserToResizeColumns=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect,CellBorderStyle=DataGridViewCellBorderStyle.SingleHorizontal,EnableHeadersVisualStyles=false,AccessibleName="批量处理结果"};
 	private readonly Label summary=BatchToolPage.LabelFor("",10,Theme.Role.Surface);
 	private readonly Button again=Theme.Button("继续处理",false,104),replace=Theme.Button("替换原图",false,104),reveal=Theme.Button("显示结果");
+	private readonly CheckBox failuresOnly=new CheckBox{Text="仅显示失败",AutoSize=true,Enabled=false,Margin=new Padding(0,6,12,3),AccessibleName="仅显示失败项"};
 	/// <summary>
 	/// When inFileColumn is true, the summary sits above the buttons in two rows and the bottom
 	/// band is 69 rather than 54 pixels. Otherwise they share one row, with the buttons in an
@@ -39,15 +47,22 @@
 		table.Columns.Add(new DataGridViewTextBoxColumn{HeaderText="原文件",AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill,FillWeight=50,SortMode=DataGridViewColumnSortMode.NotSortable});
 		table.Columns.Add(new DataGridViewTextBoxColumn{HeaderText="处理结果",AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill,FillWeight=50,SortMode=DataGridViewColumnSortMode.NotSortable});
 		table.DefaultCellStyle.WrapMode=DataGridViewTriState.True;table.DefaultCellStyle.Padding=new Padding(10,4,10,4);table.RowTemplate.Height=57;table.ColumnHeadersHeight=36;table.ColumnHeadersHeightSizeMode=DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-		// Rows requested before Present, or outside the current item range, get no value.
-		table.CellValueNeeded+=delegate(object sender,DataGridViewCellValueEventArgs e){if(report==null||e.RowIndex<0||e.RowIndex>=report.Items.Count)return;BatchItem item=report.Items[e.RowIndex];e.Value=e.ColumnIndex==0?Original(item):Result(item);};
+		// Grid rows reach report items through the row map. Rows requested before Present, or
+		// outside the map, get no value.
+		table.CellValueNeeded+=delegate(object sender,DataGridViewCellValueEventArgs e){
+			var item=Row(e.RowIndex);if(item==null)return;
+			e.Value=e.ColumnIndex==0?Original(item):Result(item);
+		};
 		// The result column of failed items is recolored, including its selection color, so it
 		// keeps that color when the row is selected. The shade depends on Theme.Dark.
-		table.CellFormatting+=delegate(object sender,DataGridViewCellFormattingEventArgs e){if(report!=null&&e.ColumnIndex==1&&e.RowIndex>=0&&e.RowIndex<report.Items.Count&&report.Items[e.RowIndex].Place==BatchPlace.Failed)e.CellStyle.ForeColor=e.CellStyle.SelectionForeColor=Theme.Dark?Color.Salmon:Color.Firebrick;};
+		table.CellFormatting+=delegate(object sender,DataGridViewCellFormattingEventArgs e){
+			if(e.ColumnIndex!=1)return;var item=Row(e.RowIndex);
+			if(item!=null&&item.Place==BatchPlace.Failed)e.CellStyle.ForeColor=e.CellStyle.SelectionForeColor=Theme.Dark?Color.Salmon:Color.Firebrick;
+		};
 		table.CellToolTipTextNeeded+=delegate(object sender,DataGridViewCellToolTipTextNeededEventArgs e){
 			// The first column shows only the file name, so its tooltip gives the full source
 			// path.
-			if(report!=null&&e.RowIndex>=0&&e.RowIndex<report.Items.Count)e.ToolTipText=e.ColumnIndex==0?report.Items[e.RowIndex].Source:Result(report.Items[e.RowIndex]);
+			var item=Row(e.RowIndex);if(item!=null)e.ToolTipText=e.ColumnIndex==0?item.Source:Result(item);
 		};
 		page.Controls.Add(table,0,1);
 		var actions=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=inFileColumn?2:1,ColumnCount=inFileColumn?1:2,Margin=Padding.Empty,Padding=new Padding(16,0,16,0)};
@@ -57,8 +72,9 @@
 		actions.Controls.Add(summary,0,0);
 		var buttons=new FlowLayoutPanel{AutoSize=true,WrapContents=false,Anchor=AnchorStyles.Right,Margin=Padding.Empty};
 		reveal.Margin=new Padding(0,3,0,3);
-		buttons.Controls.AddRange(new Control[]{again,replace,reveal});actions.Controls.Add(buttons,inFileColumn?0:1,inFileColumn?1:0);
+		buttons.Controls.AddRange(new Control[]{failuresOnly,again,replace,reveal});actions.Controls.Add(buttons,inFileColumn?0:1,inFileColumn?1:0);
 		page.Controls.Add(actions,0,2);
+		failuresOnly.CheckedChanged+=delegate{Refilter();};
 		again.Click+=delegate{if(Continue!=null)Continue();};replace.Click+=delegate{if(Replace!=null)Replace();};reveal.Click+=delegate{if(Reveal!=null)Reveal();};
 		ApplyPalette();
 	}
@@ -87,10 +103,26 @@
 	/// 1536 gives "1.5 KB" and 3145728 gives "3 MB".
 	/// </summary>
 	static string Bytes(long size){return size<1024?size+" B":size<1024*1024?(size/1024.0).ToString("0.##")+" KB":(size/1048576.0).ToString("0.##")+" MB";}
+	/// <summary>
+	/// Returns the report item shown at a grid row, or null before Present, for a negative index,
+	/// or for a row outside the current map.
+	/// </summary>
+	BatchItem Row(int index){return report==null||index<0||index>=rows.Length?null:report.Items[rows[index]];}
+	/// <summary>
+	/// Rebuilds the row map from the report and the filter checkbox, then resets the grid. Setting
+	/// RowCount and invalidating makes the grid request values for the new rows; ClearSelection
+	/// leaves no row highlighted at first.
+	/// </summary>
+	void Refilter(){
+		var count=report==null?0:report.Items.Count;
+		rows=Enumerable.Range(0,count).Where(i=>!failuresOnly.Checked||report.Items[i].Place==BatchPlace.Failed).ToArray();
+		table.RowCount=rows.Length;table.ClearSelection();table.Invalidate();
+	}
 	public void Present(BatchReport source,bool imageBatch,string message=null){
-		// Setting RowCount and invalidating makes the grid request values for the new rows.
-		// ClearSelection leaves no row highlighted at first.
-		report=source;table.RowCount=source.Items.Count;table.ClearSelection();table.Invalidate();
+		// The filter keeps its state across reports only while there are failed items to show;
+		// otherwise it is cleared and disabled, so filtering never leaves the grid empty.
+		report=source;var anyFailed=source.Items.Any(row=>row.Place==BatchPlace.Failed);
+		if(!anyFailed)failuresOnly.Checked=false;failuresOnly.Enabled=anyFailed;Refilter();
 		// The failure count comes from the report's Errors list, not from item places.
 		var failed=source.Errors.Count;var left=source.Items.Count(row=>row.Place==BatchPlace.Unchanged);var replaced=source.Items.Count(row=>row.Place==BatchPlace.Replaced);
 		// A caller-supplied message replaces the whole summary. Otherwise the unchanged and
@@ -107,7 +139,8 @@
 	/// </summary>
 	protected override void OnBackColorChanged(EventArgs e){base.OnBackColorChanged(e);if(table!=null)ApplyPalette();}
 	/// <summary>
-	/// Selected rows keep the normal text color and differ only by their Canvas background.
+	/// Selected rows keep the normal text color and differ only by their Canvas background. The
+	/// filter checkbox uses the normal text color as well.
 	/// </summary>
-	private void ApplyPalette(){table.BackgroundColor=Theme.Surface;table.GridColor=Theme.Border;table.DefaultCellStyle.BackColor=Theme.Surface;table.DefaultCellStyle.ForeColor=Theme.Text;table.DefaultCellStyle.SelectionBackColor=Theme.Canvas;table.DefaultCellStyle.SelectionForeColor=Theme.Text;table.ColumnHeadersDefaultCellStyle.BackColor=Theme.Page;table.ColumnHeadersDefaultCellStyle.ForeColor=Theme.Text;}
+	private void ApplyPalette(){table.BackgroundColor=Theme.Surface;table.GridColor=Theme.Border;table.DefaultCellStyle.BackColor=Theme.Surface;table.DefaultCellStyle.ForeColor=Theme.Text;table.DefaultCellStyle.SelectionBackColor=Theme.Canvas;table.DefaultCellStyle.SelectionForeColor=Theme.Text;table.ColumnHeadersDefaultCellStyle.BackColor=Theme.Page;table.ColumnHeadersDefaultCellStyle.ForeColor=Theme.Text;failuresOnly.ForeColor=Theme.Text;}
 }}
